The byte layout of the WLAN RSSI measurement request is hard to maintain. The documented structure does not match the bytes that are sent: it puts the alignment word before the band and calls the band a char. The total length and the trailing padding are separate fixed numbers that must be kept in step by hand. The description should match the message, and length and padding should follow from its contents. The bytes sent today must stay exactly the same.

The conversion builds a twelve-byte array and fills it one byte at a time. Each 16-bit value takes two statements, one through HelperFunctions.MsOfWord and one through HelperFunctions.LsOfWord, so the identifier 0x1A03 is spelled out twice. The length is a literal 12, and two zero bytes are written by hand at the end. Nothing connects these three facts: the number of values, the length announced in the message and the amount of padding. Whoever adds a value has to adjust all of them correctly.

The summary comment makes this worse. It lists sb_alignment straight after sb_length and describes band as a char, which would give a six-byte header and eleven bytes in all. The code writes the band as a full word directly after the length and puts the alignment last. I take the code as the authority, because the receiving side probably depends on those bytes, and I correct the comment. The band codes in the comment stay as they are, since nothing here contradicts them.

I put the three payload values in an array in the order they are sent, and derive the length from it: two header words plus the payload words, times two bytes, rounded up to a multiple of four. The multiple of four is my inference from the present numbers, ten bytes of content padded to twelve, so it deserves a check against the interface specification. I could simply name the literal 12 as a constant, but the length and the padding would still have to be maintained by hand. A small private WriteWord method keeps the high and low halves together and advances the index, still using the same two helper functions, so byte order cannot drift between values.

Take band 1, channel 6 and time 100. Assuming the helpers return the high and low byte as their names say, the present lines give 1A 03 00 0C 00 01 00 06 00 64 00 00. With the new lines the content is (2 + 3) * 2 = 10 bytes, which rounds up to 12, and the same twelve bytes come out. The last two are zero because a new array is zero-filled and nothing writes to them.

The gain shows when the payload grows. With a fourth word, the present code needs its padding statements dropped, otherwise it writes fourteen bytes into an array of twelve and fails with an index error. The derived form gives (2 + 4) * 2 = 12 and no padding. With a fifth word it gives 14, rounded up to 16. One detail needs care: Time goes to the helpers without a cast today, while the band and channel are cast to UInt16. I cast all three alike; Time is probably a 16-bit value already, so its value should not change.

The converter is registered with a parameterless construction, and that keeps working because I add only private members. A test should compare the complete array for a known band, channel and time, including the announced length and the two trailing zeros. A second case with a channel or time above 255 would pin the byte order, because small values leave every high byte at zero.

@@ -11,15 +11,28 @@
     /// {
 	///	    word sb_id; 
     ///     word sb_length; 
-    ///     word sb_alignment; 
-    ///     char band;         // 1 = 2.4GHz, 2 = 5GHz, 3 = 10GHz 
+    ///     word band;         // 1 = 2.4GHz, 2 = 5GHz, 3 = 10GHz 
     ///     word channel; 
     ///     word measurement_interval; 
+    ///     word sb_alignment; // zero padding, included in sb_length
     /// }; 
     /// </summary>
     public class WlanRXRssiRequestConversion : INta2SubblockConverter
     {
+        private const ushort SubblockId = 0x1A03;
+        private const int HeaderWords = 2;      // sb_id and sb_length
+        private const int AlignmentBytes = 4;   // subblock length is a multiple of this
+
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Writes a word to the message, most significant byte first, and advances the index
+        /// </summary>
+        private static void WriteWord(byte[] msg, ref int indx, ushort word)
+        {
+            msg[indx++] = HelperFunctions.MsOfWord(word);
+            msg[indx++] = HelperFunctions.LsOfWord(word);
+        }
 
         /// <summary>
         /// Converts NtaBlock ISI subblock to IsiMessage
@@ -32,22 +45,24 @@
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             NtaBlockLibrary.WlanRXRssiRequest wlanReadRssiBEB = (NtaBlockLibrary.WlanRXRssiRequest)subblock;
 
-            ushort subblock_length = 12 ;
-            byte[] msg = new byte[subblock_length];
+            ushort[] payload = new ushort[]
+            {
+                (UInt16)wlanReadRssiBEB.WlanBand,
+                (UInt16)wlanReadRssiBEB.Channel,
+                (UInt16)wlanReadRssiBEB.Time
+            };
+
+            int content_length = (HeaderWords + payload.Length) * sizeof(ushort);
+            ushort subblock_length = (ushort)((content_length + AlignmentBytes - 1) / AlignmentBytes * AlignmentBytes);
+            byte[] msg = new byte[subblock_length]; // zero-filled, alignment padding is left as is
             int indx = 0;
-          
-            msg[indx++] = HelperFunctions.MsOfWord((ushort)0x1A03); 
-            msg[indx++] = HelperFunctions.LsOfWord((ushort)0x1A03);
-            msg[indx++] = HelperFunctions.MsOfWord(subblock_length); 
-            msg[indx++] = HelperFunctions.LsOfWord(subblock_length); 
-            msg[indx++] = HelperFunctions.MsOfWord((UInt16)wlanReadRssiBEB.WlanBand);
-            msg[indx++] = HelperFunctions.LsOfWord((UInt16)wlanReadRssiBEB.WlanBand); 
-            msg[indx++] = HelperFunctions.MsOfWord((UInt16)wlanReadRssiBEB.Channel );
-            msg[indx++] = HelperFunctions.LsOfWord((UInt16)wlanReadRssiBEB.Channel);
-            msg[indx++] = HelperFunctions.MsOfWord(wlanReadRssiBEB.Time); 
-            msg[indx++] = HelperFunctions.LsOfWord(wlanReadRssiBEB.Time);
-            msg[indx++] = 0x00 ; // alignment padding 2 bytes
-            msg[indx] = 0x00 ;
+
+            WriteWord(msg, ref indx, SubblockId);
+            WriteWord(msg, ref indx, subblock_length);
+            foreach (ushort word in payload)
+            {
+                WriteWord(msg, ref indx, word);
+            }
 
             return msg;
         }
